Acting on a dialog in a derived dialog panel manager means overriding `SetDialog`. Each override then has to repeat the same registration check against the panel dictionary before it switches on the dialog key, because the base method mixes "is this key registered?" with "what does this dialog do?". The base version is itself only that check wrapped around an empty placeholder switch.

Separate the two concerns. The registration lookup should live in one place in the base class. Subclasses should only describe what happens for a registered dialog. `ShowDialog`, `HideDialog` and existing `SetDialog` overrides must behave exactly as they do today.

Today `SetDialog` does two unrelated things in one body. It asks `_dialogPanels.ContainsKey(dialogKey)` to decide whether the key is registered. Then, inside that branch, it switches on the raw `dialogKey` string, and the only case, "ALERT_DIALOG", simply breaks. The base class has no dialog-specific behaviour of its own, so the switch is a template for subclasses. A subclass that wants to react to a dialog must override the whole `SetDialog` and copy the `ContainsKey` guard along with its own switch. That duplicates the lookup in every manager, and any change to how keys are resolved has to be made in each copy.

The dictionary stores `DialogPanelEntry` values, yet `SetDialog` never retrieves the entry it has just checked for. It switches on the string it was given. A subclass that needs the panel has to index the dictionary a second time. `ContainsKey` followed by an indexer is the usual double lookup that `TryGetValue` exists to avoid.

I want the base class to own the lookup once, in a small protected helper that returns the registered `DialogPanelEntry` or null. Then `SetDialog` becomes a fixed skeleton: resolve the entry, and if there is one, hand it and the `show` flag to a new protected virtual hook. The placeholder switch moves into that hook and switches on `dialogPanel.DialogKey`. This is exactly where a subclass should put its per-dialog logic, and the hook only ever receives entries that are really registered.

I considered changing `_dialogPanels` to map keys straight to `BaseDialogPanel`. That would remove one indirection, but the field is protected. `DialogPanelManager` derives from this class and probably reads the dictionary as it is typed today, so its type stays. I also keep `SetDialog` virtual with the same signature and default argument. A subclass that already overrides it keeps compiling and keeps running its own code, and it can move to the hook later. `ShowDialog` and `HideDialog` still call `SetDialog(dialogKey, true)` and `SetDialog(dialogKey, false)`. The only new names are the helper and the hook, so nothing public is renamed.

Returning null for "not registered" is safe only if no stored value can be null. `InitDialogPanels` reads `dialogPanel.DialogKey` on every array element before it adds it. A null element would already fail there, so every value in the dictionary is a non-null entry and null from the helper clearly means "not registered". I could return a bool with an out parameter instead. The entry-or-null form reads more simply at the one call site, and subclasses can call it directly when they need a panel by key.

The failure modes stay identical. If `InitDialogPanels` has not run, `_dialogPanels` is null. Today `ContainsKey` throws a NullReferenceException, and the helper's `TryGetValue` on the same null field throws the same way. A null `dialogKey` makes `ContainsKey` throw ArgumentNullException today, and `TryGetValue` throws the same exception for a null key. Unregistered keys are still silently ignored. I am not adding guards here, because that would change behaviour the task says to keep. I keep the comment about `_dialogPanels` only existing after `InitDialogPanels`, and I extend it so it stays true and says what the hook can rely on.

Two examples. Suppose `DialogPanels` holds one entry with key "ALERT_DIALOG" and `ShowDialog("ALERT_DIALOG")` is called. Today `ContainsKey` is true, the switch lands on "ALERT_DIALOG" and breaks, and nothing else happens. Afterwards the helper returns that entry, the hook is called with the entry and `show` true, its switch lands on the same case and breaks. The outcome is unchanged, but the entry object is now in hand. Now suppose `HideDialog("SETTINGS")` is called with no such key. Today `ContainsKey` is false and the method returns. Afterwards the helper returns null, the hook is never called, and the method returns. The outcome is again the same.

Nothing outside `SetDialog` needs to change. `InitDialogPanels` already builds the dictionary with first-wins semantics for duplicate keys. The helper reads whatever it built, so a duplicated key resolves to the first entry, as the existing comment says. `BaseAppContext` holds a `BaseDialogPanelManager` reference and probably calls only `ShowDialog` or `HideDialog`, which keep their signatures.

A test should pin down the contract of the hook. With a subclass that records its calls, `ShowDialog` on a registered key should produce exactly one call carrying the matching entry and true, and `HideDialog` should do the same with false. An unregistered key should produce no call. A duplicated key should deliver the first entry from `DialogPanels`. A second test should show that a subclass which still overrides `SetDialog` directly bypasses the hook entirely, so existing managers are unaffected.

The placeholder `TestAction` stays where it is. The new methods go just above it, next to `SetDialog`, so the skeleton, the lookup and the hook read together in file order.

@@ -119,14 +119,42 @@
 		protected virtual void SetDialog(string dialogKey, bool show = true) 
 		{
 			// _dialogPanels exists only after InitDialogPanels has run. Keys not in it are
-			// ignored.
-			if (_dialogPanels.ContainsKey(dialogKey))
+			// ignored, so OnSetDialog only ever receives registered entries.
+			DialogPanelEntry dialogPanel = FindDialogPanel(dialogKey);
+
+			if (dialogPanel != null)
+				OnSetDialog(dialogPanel, show);
+		}
+
+
+		/// <summary>
+		/// Looks up the entry registered for the given key.
+		/// </summary>
+		/// <returns>The registered entry, or null if the key is not registered.</returns>
+		/// <param name="dialogKey">Dialog key.</param>
+		protected DialogPanelEntry FindDialogPanel(string dialogKey)
+		{
+			// Values are never null: InitDialogPanels reads DialogKey from every entry it adds.
+			DialogPanelEntry dialogPanel;
+
+			if (_dialogPanels.TryGetValue(dialogKey, out dialogPanel))
+				return dialogPanel;
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// Show/Hide a registered dialog. Implement dialog specific behaviour on derived class.
+		/// </summary>
+		/// <param name="dialogPanel">Registered dialog entry.</param>
+		/// <param name="show">Flag indicating if the dialog is to be displayed or not.</param>
+		protected virtual void OnSetDialog(DialogPanelEntry dialogPanel, bool show)
+		{
+			switch(dialogPanel.DialogKey)
 			{
-				switch(dialogKey)
-				{
-				case "ALERT_DIALOG":
-					break;
-				}
+			case "ALERT_DIALOG":
+				break;
 			}
 		}
 
